While Revit is loading queued add-ins or package contents, the watcher callbacks cannot queue anything new. Each list stays locked for the whole time its entries are being loaded, and a load can take as long as the add-in's own startup does. A callback that sees a new file in that time is stuck until the whole batch is done, which risks missed file notifications. Queueing a path should never have to wait for a load. Paths that arrive in a list while its entries are loading should be picked up in the same run. Order, journaling and the single attempt per path stay as they are.

Execute takes the lock on NewAddinPaths.s_instance, walks that same list while loading each entry, clears it, and only then lets go. It does the same with NewPackageContentsPaths.s_instance. The lock exists to protect two quick operations, adding a path and emptying the list, but as written it also covers everything Revit does to bring an add-in into the session. That work has no upper bound that this class controls.

The other side of the lock is the watcher code, which locks the same list objects before it calls Add with e.FullPath. Those callbacks probably run on a background thread. A callback that fires while an entry is loading therefore stops at its lock statement until the last entry of the batch is finished. If the watcher is the standard file system one, a handler that blocks for long also gives its internal buffer time to fill, and notifications can then be dropped. A dropped notification means an add-in that never gets loaded, with nothing in the journal to explain it.

There is a worse variant. If something being loaded waits for work that itself needs one of these locks from another thread, neither side can move on. I don't know of an add-in that does this, and it would be unusual, but loading foreign code while holding a lock is what makes it possible. Releasing the lock before any load removes the whole class of problem.

The comment above the present Clear call explains why the lock is held so long: no path may slip in between the loop and the clear and be lost. That concern is valid and I have to keep honouring it. Simply moving the loop out of the lock and leaving Clear at the end would bring back exactly that loss. What has to be atomic is copying the entries and emptying the list, and both of those are cheap. So I put the two together in a small helper, TakeAll, which locks the list it is given, copies it, clears it and returns the copy. Anything added before the lock is in the copy; anything added after it stays in the list for the next call.

With that in place, one pass over the copy would be enough to fix the blocking. I still want Execute to look at the list again after each batch. Today a blocked callback cannot add its path until the batch is over, so whatever it does next to raise the event probably happens close to the end of the run or after it. Once callbacks no longer wait, that request will more often arrive while Execute is still running, and I would rather not have the path depend on how Revit treats it at that moment. Looping until TakeAll returns an empty list picks up such paths straight away. If the event then fires once more with nothing queued, both loops are skipped and the run does nothing.

Take two queued manifests, A.addin and B.addin, with C.addin appearing on disk while A is loading. Under the present lines the callback for C waits through the rest of A and all of B, the list is cleared, and only then does C go into the empty list, where it sits until another run. Under the new lines the first TakeAll returns A and B and leaves the list empty, so C is added at once. After B, the second TakeAll returns C, which is loaded in the same run, and the third returns nothing, which ends the loop.

A failing path behaves as before. If A cannot be loaded, the catch block writes its journal comment and B is still tried. A is not tried again, now because it left the list before the attempt and not because of a clear further down. The comment in that catch block gives the old explanation, so it needs new wording, and so do the file header and the summary on Execute.

One difference shows up if an exception escapes Execute altogether, for instance from writing the journal comment itself. At present the list would still hold the whole batch, including entries already loaded, and a later run would go through all of them again. With the batch taken out first, the entries not yet reached are lost instead. I accept that: it is a remote case, and loading the same add-ins a second time is no better an outcome.

The two lists are still handled one after the other, manifests first. A manifest queued while package contents are loading is therefore left for the next run. That is no change, because the present code has already released the manifest lock by then. I considered an outer loop around both lists, but it would alter the sequence without helping the blocking, so I leave it out. Nor do I remove repeated paths from a batch, since that would change how many attempts get made and journaled.

I also considered replacing the lists with a concurrent queue. The callbacks lock NewAddinPaths.s_instance and NewPackageContentsPaths.s_instance and call Add on them, so the type of those fields is something other code depends on. Keeping List<string> and the same lock objects means the watcher side needs no change at all.

A test should pin down two things. The first is that another thread can lock and add to a list while a load from that list is in progress, and that the added path is loaded before Execute returns. The second is that a path that fails to load is attempted once and does not stop the ones after it. Both need some substitute for UIApplication, so a manual check with a slow-starting add-in and a second manifest copied in during its startup is probably the practical route.

@@ -2,8 +2,9 @@
  * Holds the paths collected by the watchers and loads them into Revit when the external event
  * runs. Two static lists, one for .addin manifests and one for PackageContents.xml files, are
  * shared with the watcher callbacks and guarded by locking the list objects themselves. Execute
- * drains each list in turn, loading every entry, journaling failures, then clearing it, so each
- * queued path is attempted once.
+ * empties each list in turn and loads the paths it took out with the lock released, so the
+ * callbacks can keep queueing while Revit is busy. It repeats this until the list stays empty.
+ * Failures are journaled, and each queued path is attempted once.
  */
 using Autodesk.Revit.UI;
 using System;
@@ -49,14 +50,32 @@
         }
 
         /// <summary>
+        /// Empties a shared list and returns what it held, in the order it was queued. The copy and
+        /// the clear happen under one lock, so a path added by a watcher callback is either in the
+        /// returned batch or still in the list for the next call, never lost in between.
+        /// </summary>
+        private static List<string> TakeAll(List<string> paths)
+        {
+            lock (paths)
+            {
+                var taken = new List<string>(paths);
+                paths.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
         /// Revit calls this on its API thread after the event is raised; one run handles every path
-        /// queued since the previous run.
+        /// queued since the previous run, including those added to a list while its earlier entries
+        /// are loading. No lock is held during a load, because a load can take arbitrarily long and
+        /// the watcher callbacks need the same locks.
         /// </summary>
         public void Execute(UIApplication app)
         {
-            lock (NewAddinPaths.s_instance)
+            var new_addins = TakeAll(NewAddinPaths.s_instance);
+            while (new_addins.Count > 0)
             {
-                foreach (var new_addin in NewAddinPaths.s_instance)
+                foreach (var new_addin in new_addins)
                 {
                     try
                     {
@@ -65,20 +84,22 @@
                     catch (Exception e)
                     {
                         // A failing path is journaled and skipped so the remaining entries still
-                        // load; it is not retried because the list is cleared below.
+                        // load; it is not retried because it was taken out of the shared list
+                        // before the attempt.
                         app.Application.WriteJournalComment("Can't load addin: " + new_addin + "\n"
                             + e.Message, true);
                     }
                 }
 
-                // Clearing while still holding the lock means no path can slip in between the loop
-                // and the clear and be dropped unloaded.
-                NewAddinPaths.s_instance.Clear();
+                // The callbacks may have queued more paths during the loads above; pick them up now
+                // instead of leaving them for another run.
+                new_addins = TakeAll(NewAddinPaths.s_instance);
             }
 
-            lock (NewPackageContentsPaths.s_instance)
+            var new_bundles = TakeAll(NewPackageContentsPaths.s_instance);
+            while (new_bundles.Count > 0)
             {
-                foreach (var new_bundle in NewPackageContentsPaths.s_instance)
+                foreach (var new_bundle in new_bundles)
                 {
                     try
                     {
@@ -91,7 +112,7 @@
                     }
                 }
 
-                NewPackageContentsPaths.s_instance.Clear();
+                new_bundles = TakeAll(NewPackageContentsPaths.s_instance);
             }
         }
 
